The scripted player cannot survive a malformed line. A missing word ("wait" with nothing after it), a number or key name that does not parse, a "move" or "lift" with no finger down, or a touch on an object that is not there throws and ends the whole session. The lines after it never run. "touch tap here" also fails, though names with spaces are meant to work. Each such line should be reported, should advance no frame, and should leave the session running. A "help" command should list every command form.

The player reads one command per line and hands it to Command, which switches on the first word. Every case takes its arguments on trust. "wait" calls double.Parse on args[0]. "touch" with two words calls float.Parse on both. "move" calls float.Parse and then writes Input.touches[0]. "lift" writes Input.touches[0]. "key" calls Enum.Parse<KeyCode>. "enter" and "stay" index args[0] and args[1]. None of this is caught anywhere between Main's read loop and Command. The only try in the file is in Handle, around button handlers. So any of these failures becomes an unhandled exception, and the process stops at that line. Everything after it in the script is lost, including the output that would show what went wrong in the game.

Several of these failures come from perfectly ordinary script lines. "wait" alone throws IndexOutOfRangeException. "key Spacebar", with a wrong member name, throws from Enum.Parse. A "move" after the finger has been lifted throws ArgumentOutOfRangeException, because Frame removes Ended touches and the list is empty. The assignment to Input.mousePosition has already happened before that throw. "touch 100" with one number is taken as an object name. ScreenPoint then dereferences the null returned by GameObject.Find("100"), which probably surfaces as a NullReferenceException.

The most surprising case is "touch" with a two-word name. The comment in Command promises that names with spaces such as "tap here" can be used. The touch case, however, decides between pixels and a name purely on args.Length == 2. "touch tap here" therefore goes to float.Parse("tap"), which throws a FormatException instead of finding the object. That is a plain bug against the file's own comment. The fix is to treat two words as a pixel position only when both actually parse as numbers, and otherwise to fall back to the joined name.

Handle already shows the spirit I want. A throwing button handler is logged and "the session goes on". I want the same for the command layer. A line that cannot be carried out should print a short reason and, where it helps, the form the command expects. It should advance no frame, and the next line should run as usual. Not advancing a frame matches the existing "unknown command" path, which already returns before the trailing Frame. A rejected line then has no effect on game time, and a corrected script produces the same frames as if the bad line had never been there.

I considered simply wrapping the Command call in Main in a catch-all and printing the exception. That alone keeps the session alive, but the messages would be framework exception texts rather than anything about the script. It would also keep the half-done side effects, such as the mouse position already moved by a failed "move". So the main mechanism is explicit checking before anything changes. The catch-all stays only as a backstop, so that a failure the checks do not foresee still costs one line rather than the run.

For argument counts I put a single table next to the scene arrays, holding each command's name, the fewest and most words it takes after its name, and a usage form. Commands whose argument is a name that may hold spaces ("click", "press", "release", "touch", "show") have no upper bound. "wait" and "key" take exactly one word, "move", "enter" and "stay" take exactly two, and "lift", "prefs" and the new "help" take none. The same table drives the arity check at the top of Command, the usage quoted in a rejection, and the "help" listing. One list cannot fall out of step with the others the way three hand-written copies could. An unknown command finds no entry in the table, skips the check and reaches the switch's default case. That case keeps its exact "unknown command" message.

This is stricter than today for lines with extra words. "lift now" or "prefs x" used to ignore the extra word and will now be rejected with "wrong number of words; usage: lift". I think that is right for a script language, since a stray word is almost always a mistake. It is a visible difference, and the task states it.

Within the cases, the checks become TryParse forms that report and return. "wait" reports "bad number" with the word. "move" reports "bad position" with both words, then "no touch to move" if the touch list is empty, and only then sets the mouse position and overwrites touches[0]. "lift" reports "no touch to lift" on an empty list. "key" uses Enum.TryParse and reports "unknown key". That accepts the same spellings Enum.Parse accepted, so every key line that works today still works. Resolving an object for "touch" moves into a helper that returns false and says "no object" with the missing name, checking the HudCamera as well as the target. The old ScreenPoint had only the one caller, so replacing it is safe.

I leave "no active button" and "no active collider" alone. Those paths already print a message and carry on, and they still run the trailing frame. Changing that would alter the output of existing scripts that rely on it, and nothing about them crashes.

Definite assignment needs some care in the touch case. I declare the position before the condition. The condition reads "not (two words that both parse) and not (the name resolves)" and returns when true. When it is false, either TryPoint succeeded or TryScreenPoint ran, and both assign the out parameter. I also keep each case's new locals under distinct names (seconds, at, to, key), because locals in switch sections share the switch block's scope.

Two examples make the difference concrete. For the line "touch tap here", the present code sees two words, calls float.Parse("tap"), throws FormatException and ends the program. With the new lines, TryPoint fails on "tap", TryScreenPoint finds "tap here" through the HUD camera, and the touch is added with phase Began. One frame follows, and the log prints as usual. For the line "move 10 20" after a "lift" and a frame, the present code sets Input.mousePosition to (10, 20, 0) and then throws on touches[0]. Now it prints "  no touch to move", leaves the mouse position where it was, and advances no frame. The next script line runs normally.

A third example shows the arity path. "wait" with no number prints "  wrong number of words; usage: wait <seconds>". "wait abc" prints "  bad number abc; usage: wait <seconds>". Neither advances time, whereas today both end the run. "help" prints one indented line per table entry, in table order, and also advances no frame.

The header comment needs to describe the new behaviour, and the touch comment needs to say that only two numeric words mean pixels. The move comment should say what happens without a touch. The catch in Main prints the exception type and message after "failed:", so even an unforeseen error is attributed to its line.

For tests, the player is run as a separate dotnet process and its output compared, so the natural additions are scripts that check the output. Each rejected form should appear with its exact message: a bare "wait", "wait abc", "move" and "lift" with no touch, "key" with a bad member, "touch" on a missing object, and "lift now". A correct command after each should show that the session continued. A check that "touch" with a two-word object name produces the object's Began touch would cover the bug. A "help" listing should also be pinned down, and a comparison of frame-driven output with and without a rejected line would show that no frame was spent.

@@ -3,8 +3,11 @@
  * SceneManager.buildList, wrapped so that it first logs "Scene i: name", asks for level 0, and
  * runs one frame so the pending load takes place. Each input line then goes to Command. Command
  * changes the Input statics or the objects and usually advances one frame; Print then writes and
- * clears Engine.log. Frame is the only code here that advances the engine. After each frame it
- * ages the input, so a key or a Began touch is seen for one frame only.
+ * clears Engine.log. A line that cannot be carried out (a missing or extra word, a number or key
+ * that does not parse, an object that is not there, a move or lift without a touch) is reported,
+ * with the command's usage where that helps, and advances no frame; "help" lists every form.
+ * Frame is the only code here that advances the engine. After each frame it ages the input, so a
+ * key or a Began touch is seen for one frame only.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,25 @@
 	static readonly string[] sceneNames = { "splash", "level selection", "gameplay", "main menu" };
 	static readonly Action[] builders = { Scenes.Splash, Scenes.LevelSelection, Scenes.Gameplay, Scenes.MainMenu };
 
+	// Each command with the fewest and most words it takes after its own name, and the form that
+	// "help" lists and a rejected line quotes. Names may hold spaces, so those have no most.
+	static readonly (string name, int min, int max, string usage)[] commands =
+	{
+		("wait", 1, 1, "wait <seconds>"),
+		("click", 1, int.MaxValue, "click <button name>"),
+		("press", 1, int.MaxValue, "press <button name>"),
+		("release", 1, int.MaxValue, "release <button name>"),
+		("touch", 1, int.MaxValue, "touch <x> <y> | touch <object name>"),
+		("move", 2, 2, "move <x> <y>"),
+		("lift", 0, 0, "lift"),
+		("key", 1, 1, "key <KeyCode member>"),
+		("enter", 2, 2, "enter <collider> <collider>"),
+		("stay", 2, 2, "stay <collider> <collider>"),
+		("show", 1, int.MaxValue, "show <object name>"),
+		("prefs", 0, 0, "prefs"),
+		("help", 0, 0, "help"),
+	};
+
 	public static void Main()
 	{
 		// Invariant culture makes float.Parse read "0.5" and makes printed vectors use a dot,
@@ -54,7 +76,16 @@
 			if (words.Length == 0 || words[0].StartsWith("#"))
 				continue;
 			Console.WriteLine("> " + string.Join(" ", words));
-			Command(words[0], words.Skip(1).ToArray());
+			try
+			{
+				Command(words[0], words.Skip(1).ToArray());
+			}
+			catch (Exception e)
+			{
+				// Command reports the failures it foresees itself; anything else still ends only
+				// this line, not the session.
+				Console.WriteLine("  failed: " + e.GetType().Name + ": " + e.Message);
+			}
 			Print();
 		}
 	}
@@ -64,12 +95,25 @@
 		// The rest of the words are joined back, so names with spaces such as "tap here" can be
 		// used.
 		string name = string.Join(" ", args);
+		// Unknown commands pass on to the default case below, which keeps its own message.
+		var spec = commands.FirstOrDefault(known => known.name == command);
+		if (spec.name != null && (args.Length < spec.min || args.Length > spec.max))
+		{
+			Reject(command, "wrong number of words");
+			return;
+		}
 		switch (command)
 		{
 			case "wait":
 				// Seconds become frames at 30 a second, rounded: "wait 1.5" runs 45 frames, and
 				// "wait 0.01" runs none. It returns without the extra frame at the end.
-				for (int i = (int)Math.Round(double.Parse(args[0]) * 30); i > 0; i--)
+				double seconds;
+				if (!double.TryParse(args[0], out seconds))
+				{
+					Reject(command, "bad number " + args[0]);
+					return;
+				}
+				for (int i = (int)Math.Round(seconds * 30); i > 0; i--)
 					Frame();
 				return;
 			case "click":
@@ -85,26 +129,51 @@
 					Handle(button, command == "click" ? button.click : command == "press" ? button.press : button.release);
 				break;
 			case "touch":
-				// Two numbers are a pixel position; otherwise the words name an object whose
-				// HUD-camera screen point is used. Clearing first keeps a single finger.
-				Vector3 at = args.Length == 2 ? new Vector3(float.Parse(args[0]), float.Parse(args[1]), 0) : ScreenPoint(name);
+				// Two words that are both numbers are a pixel position; otherwise all the words
+				// name an object whose HUD-camera screen point is used, so "touch tap here" finds
+				// "tap here". Clearing first keeps a single finger.
+				Vector3 at;
+				if (!(args.Length == 2 && TryPoint(args[0], args[1], out at)) && !TryScreenPoint(name, out at))
+					return;
 				Input.touches.Clear();
 				Input.touches.Add(new Touch { position = at, phase = TouchPhase.Began });
 				Input.mousePosition = at;
 				break;
 			case "move":
-				Input.mousePosition = new Vector3(float.Parse(args[0]), float.Parse(args[1]), 0);
+				Vector3 to;
+				if (!TryPoint(args[0], args[1], out to))
+				{
+					Reject(command, "bad position " + name);
+					return;
+				}
 				// Needs a touch begun by "touch" and not yet lifted, since it overwrites
-				// touches[0].
+				// touches[0]; without one the line is reported and nothing moves.
+				if (Input.touches.Count == 0)
+				{
+					Console.WriteLine("  no touch to move");
+					return;
+				}
+				Input.mousePosition = to;
 				Input.touches[0] = new Touch { position = Input.mousePosition, phase = TouchPhase.Moved };
 				break;
 			case "lift":
+				if (Input.touches.Count == 0)
+				{
+					Console.WriteLine("  no touch to lift");
+					return;
+				}
 				Input.touches[0] = new Touch { position = Input.mousePosition, phase = TouchPhase.Ended };
 				break;
 			case "key":
 				// The name must match a KeyCode member exactly. Frame clears keys, so the key
 				// lasts one frame.
-				Input.keys.Add(Enum.Parse<KeyCode>(name));
+				KeyCode key;
+				if (!Enum.TryParse(name, out key))
+				{
+					Console.WriteLine("  unknown key " + name);
+					return;
+				}
+				Input.keys.Add(key);
 				break;
 			case "enter":
 			case "stay":
@@ -120,6 +189,11 @@
 				foreach (var pref in PlayerPrefs.ints)
 					Console.WriteLine("  " + pref.Key + " = " + pref.Value);
 				break;
+			case "help":
+				// Lists the forms only; like an unknown command it advances no frame.
+				foreach (var form in commands)
+					Console.WriteLine("  " + form.usage);
+				return;
 			default:
 				Console.WriteLine("  unknown command " + command);
 				return;
@@ -154,10 +228,35 @@
 		}
 	}
 
-	/// <summary>Where the HUD camera sees the named object.</summary>
-	static Vector3 ScreenPoint(string name)
-	{
-		return GameObject.Find("HudCamera").GetComponent<Camera>().WorldToScreenPoint(GameObject.Find(name).transform.position);
+	/// <summary>Where the HUD camera sees the named object; false, after naming what is missing, if either is not found.</summary>
+	static bool TryScreenPoint(string name, out Vector3 point)
+	{
+		point = default;
+		GameObject camera = GameObject.Find("HudCamera");
+		GameObject target = GameObject.Find(name);
+		if (camera == null || target == null)
+		{
+			Console.WriteLine("  no object " + (camera == null ? "HudCamera" : name));
+			return false;
+		}
+		point = camera.GetComponent<Camera>().WorldToScreenPoint(target.transform.position);
+		return true;
+	}
+
+	/// <summary>Two words read as a pixel position, or false if either is not a number.</summary>
+	static bool TryPoint(string x, string y, out Vector3 point)
+	{
+		point = default;
+		if (!float.TryParse(x, out float px) || !float.TryParse(y, out float py))
+			return false;
+		point = new Vector3(px, py, 0);
+		return true;
+	}
+
+	/// <summary>Reports a line that is not carried out, with the form the command expects.</summary>
+	static void Reject(string command, string problem)
+	{
+		Console.WriteLine("  " + problem + "; usage: " + commands.First(c => c.name == command).usage);
 	}
 
 	static Collider ColliderOf(string name)
